The top bar shows the saved best score before a run, then hides it and switches to the live score once play starts. From then on the player cannot tell when they have beaten their previous best. The score simply keeps counting in the same colour. The bar should make that moment visible during play. Once the live score passes the best that was saved before the run, the score should change to a configurable colour and an optional marker object should appear. The highlight must clear before the next run. It should also be possible to turn it off per scene.

Today the bar has two states, chosen by updateGameStarted. In the pre-game state the Update else branch writes ObscuredPrefs.GetInt("best") into scoreText, shows the best object and keeps the special meter hidden. In the playing state it hides best and schedules SetScore 1.2 seconds after every change of GameStats.CurrentScore. SetScore only writes the number. Nothing compares that number with the best, so a player who passes their record mid-run gets no cue. The best label is hidden while they play, so they cannot even compare the two by eye.

The comparison needs a fixed reference. If I re-read "best" from ObscuredPrefs on every score refresh, the result would depend on whether some other part of the game saves a new best during the run. As soon as that happens the live score would equal the stored best and the highlight would vanish. So I snapshot the best in the pre-game branch, where the code already reads it every frame. I store it in bestBeforeRun and write the text from that same value, so the displayed text is unchanged. The else branch stops running once DelayedStart sets updateGameStarted, which means the snapshot freezes 0.2 seconds after the run begins.

The decision goes inside SetScore, not in the playing branch of Update. The number on screen deliberately lags the real score by 1.2 seconds. If Update checked GameStats.CurrentScore directly, the colour would change while the old, lower number was still showing. Deciding in SetScore keeps the highlight in step with the digits the player actually reads. SetScore reads the score once into a local, and both the text and the comparison use that value.

The comparison is strict: currentScore > bestBeforeRun. Equalling the old best is not a new best. I also require bestBeforeRun > 0. A first-time player has a stored best of 0, and without that guard their very first point would flash "new best". That is noise and no achievement. For example, with a saved best of 40, a refreshed score of 41 today shows "41" in the normal colour. With the new code it shows "41" in newBestColor and the badge appears. A refreshed score of 40 shows nothing new in either version. With a saved best of 0, a score of 5 shows no highlight.

There is one awkward path with the delayed calls. Every score change queues its own Invoke("SetScore", 1.2f). Some of those can still fire after AppSettings.IsGameOver turns true, when the bar is already back in its pre-game state. Those late calls already overwrite the text for a frame today, and I leave that alone. I do not want them to switch the highlight back on, though. So SetScore only highlights while AppSettings.IsGameOver is false. The SetScore calls made each frame during the 0.2 second start window run only when IsGameOver is false, so they are unaffected. The score is also probably zero at that point, so they highlight nothing.

The state changes go through one helper, ShowNewBest, guarded by an isShowingNewBest flag. The else branch calls ShowNewBest(false) every frame before the game, and I do not want to assign the text colour or call SetActive on the badge each frame when nothing changes. The flag starts false. So Start cannot rely on the helper to hide the badge, and it deactivates the badge directly. That covers a badge left active in the scene.

I read the colour to restore from scoreText.color in Start, right after scoreText is fetched. I do not hard-code white, because whatever colour the designer gave the Text stays the normal one. newBestColor is a public field with a gold default, so it can be tuned in the inspector.

The badge is optional. The bar is also built in code by adding the component to a bare GameObject, and in that case every public reference is null. ShowNewBest therefore checks newBestBadge against null before toggling it, and the colour change still works without a badge. Those callers keep compiling unchanged. Apart from the highlight they get the same bar as before. The new public fields have defaults: highlight on, gold colour, no badge.

The highlightNewBest toggle defaults to true. When it is false, SetScore always passes false, so the bar behaves exactly as it does now. I would rather offer a simple off switch than expect a scene to hide the effect by picking a newBestColor equal to the text colour.

The reset happens in the else branch, which runs before the first run, during the start window and again after game over because updateGameStarted is cleared there. After game over the bar goes back to showing the saved best in the normal colour with the badge hidden. The next run therefore starts clean and snapshots whatever best was saved at the end of the previous one. During the 0.2 second window the else branch resets and SetScore then decides again in the same frame, so nothing flickers.

I also update the header comment, which lists what the bar does, so it mentions the highlight and when it clears. The existing comment about the start window overwriting the best remains true, since the text handling there does not change.

A test should pin down several cases. With a stored best of 40, a score of 41 after the refresh sets the colour and activates the badge, and 40 does not. With a stored best of 0 nothing is highlighted. A SetScore that fires after game over leaves the highlight off. Returning to the pre-game state restores the original colour and hides the badge. With highlightNewBest off, the colour never changes. A missing badge must not throw.

@@ -4,6 +4,9 @@
  * seconds after each change, until game over. UpdateSpecialInfo shows special2 or special3
  * depending on whether the current skin is upgraded, and caches that panel's image, fill and
  * animator, so it must run (Start calls it) before Update touches them.
+ * While playing, once the displayed score passes the best saved before the run, the score turns
+ * newBestColor and newBestBadge (if assigned) is shown; both reset whenever the bar returns to
+ * its pre-game state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,12 @@
 
     public GameObject best;
     public GameObject score;
+
+    // Highlights the live score once it passes the best saved before the current run.
+    public bool highlightNewBest = true;
+    public Color newBestColor = new Color(1f, 0.84f, 0f);
+    // Optional marker shown alongside the highlight; may be left empty.
+    public GameObject newBestBadge;
 
 
     public GameObject special3;
@@ -28,6 +37,10 @@
 
     float updateScoreDelay;
     int lastScore;
+
+    Color normalScoreColor;
+    int bestBeforeRun;
+    bool isShowingNewBest;
 
     public void UpdateSpecialInfo()
     {
@@ -65,6 +78,11 @@
     void Start ()
     {
         scoreText = score.GetComponent<Text>();
+        normalScoreColor = scoreText.color;
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(false);
+        }
         UpdateSpecialInfo();
 	}
 
@@ -87,7 +105,10 @@
         }
         else
         {
-            scoreText.text = ObscuredPrefs.GetInt("best").ToString();
+            // Snapshot of the best before the run; frozen once updateGameStarted is set.
+            bestBeforeRun = ObscuredPrefs.GetInt("best");
+            scoreText.text = bestBeforeRun.ToString();
+            ShowNewBest(false);
             best.SetActive(true);
             specialImage.enabled = false;
             specialFill.enabled = false;
@@ -111,7 +132,31 @@
 
     void SetScore()
     {
-        scoreText.text = GameStats.CurrentScore.ToString();
+        int currentScore = GameStats.CurrentScore;
+        scoreText.text = currentScore.ToString();
+
+        // Decided here so the highlight matches the number on screen, not the undisplayed score.
+        // A first best of 0 is not worth celebrating, and late calls after game over stay quiet.
+        ShowNewBest(highlightNewBest
+            && AppSettings.IsGameOver == false
+            && bestBeforeRun > 0
+            && currentScore > bestBeforeRun);
+    }
+
+    void ShowNewBest(bool reached)
+    {
+        if (reached == isShowingNewBest)
+        {
+            return;
+        }
+
+        isShowingNewBest = reached;
+        scoreText.color = reached ? newBestColor : normalScoreColor;
+
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(reached);
+        }
     }
 
     void DelayedStart()
